The payment settings editor trusts whatever is stored. Saved categories that have since been deleted, or that appear twice, go straight into the grid. Saving again keeps them forever.

A stored "every N" value outside the counter's range makes the whole load fail. The checkbox and the category list are then never filled.

A saved payment type that no longer exists just leaves its picker blank, and nothing explains why.

Loading should instead:
- drop stale and duplicate categories,
- bring an out-of-range counter to the nearest allowed value,
- tell the user once what could not be applied,
- leave the editor unsaved whenever it had to change stored data itself.

Right now `LoadSettings` reads the `CoreSettings` and `FiscalCategories` entries and pushes them into the controls with almost no checking. For the payment types it looks each saved id up in the current non-deleted lists. When the lookup fails it simply leaves the combo without a selection. Nothing tells the user that a previously chosen type has disappeared. The first sign of trouble comes later, when `SaveSettings` dereferences a null `SelectedItem` and reports a generic error.

For the counter, the current comment states the problem outright. `_fiscalEveryNCheckBox.Value = coreSettings.fiscalEveryNCheck` throws when the stored number lies outside the box's range. The catch shows an error, and everything after that assignment is skipped. The first-order checkbox is not filled, the whole `FiscalCategories` block never runs, and `savedState` stays false. So one bad number hides the user's entire category list. If the user then saves, an empty category list overwrites the stored one.

For categories, the existing comment says the saved entries are appended as stored, without checking them against the current categories or against each other. The grid can therefore show a category that has been deleted, and the same category several times. Every later save writes those entries back.

This is odd, because `buttonAddClick` carefully refuses to add an Id that is already in `_chosenCategories`. The load path is the only way duplicates get in, and it is also the only way a deleted category gets in, since `_categories` is already filtered on `Deleted`.

I want `LoadSettings` to reconcile the stored data with the present state of the catalogue. It should collect a short human-readable notice for each thing it could not apply as saved. At the start of the try block I create a local `notices` list and an `adjusted` flag. The flag means the control itself changed a value relative to what is stored. I keep these local rather than as fields because nothing outside the load needs them, and a failed load should leave no leftovers.

For the payment types, the lookup stays as it is. I only add an `else` branch that records a notice when the fiscal or the non-fiscal type is not found. I deliberately do not set `adjusted` there. Marking the state unsaved would make `formClosing` offer to save on the way out, and with a blank picker `SaveSettings` would fail on the null cast anyway. The user would get a prompt followed by an error. A notice is the honest outcome: the user must pick a type, and once they do, the `SelectedValueChanged` handler attached after loading marks the state unsaved in the normal way.

For the counter, I clamp the stored value into `[_fiscalEveryNCheckBox.Minimum, _fiscalEveryNCheckBox.Maximum]` with `Math.Max` and `Math.Min` on decimals, so the assignment can no longer throw. The bounds are read from the control rather than hard-coded, so this stays correct if someone later sets a maximum. If the clamped value differs from the stored one, I record a notice with both numbers and set `adjusted`.

Example: stored `fiscalEveryNCheck` of 150 with the box's range of 0 to 100.
- Today: the assignment throws, the checkbox and categories stay empty, and an error dialog appears.
- Afterwards: the box shows 100, the checkbox and categories load normally, and the notice reads that 150 was replaced by 100.

A stored value of -3 becomes 0 in the same way. I replace the old comment about throwing, since it would now be false.

For categories, the loop keeps the stored `FiscalCategory` objects but adds one only if its Id matches an entry in `_categories` and is not already in `_chosenCategories`. I keep the stored object rather than rebuilding it through the `FiscalCategory(name, id)` constructor. The grid generates columns from all of `FiscalCategory`'s public properties, so it probably carries more than a name and an id, and rebuilding could silently drop those values.

Stored order is preserved, and the first occurrence of an Id wins. Missing entries are counted. Deleted categories no longer have a name in `_categories`, and their stored name property is not something I want to depend on. Duplicates are reported by the current `NameLocal`, deduplicated with `Distinct`. Both cases set `adjusted`. The comparison `c.Id == chosenCategory.Id` mirrors how `buttonAddClick` builds a `FiscalCategory` from `productCategory.Id`, so the two Ids are probably the same type. That still has to be checked against `FiscalCategory` when building.

Example: stored categories are A, A and X, where X has since been deleted.
- Today: the grid shows three rows (A, A, X) and the state is saved.
- Afterwards: the grid shows one row, A. Two notices appear, one counting one missing category and one naming A as a removed duplicate, and the save button is enabled.

At the end of the try block, `savedState = true` and `_saveButton.Enabled = false` become `savedState = !adjusted` and `_saveButton.Enabled = adjusted`. Then, if any notices exist, a new `ShowLoadNotices` helper joins them with newlines and shows one `MessageBox`, using the same three-argument form `formClosing` already uses. When the state is unsaved, the message adds a line asking the user to save so the corrections take effect.

Leaving the state unsaved here is intentional. The cleaned grid no longer matches the record, so closing without saving should trigger the existing "Сохранить изменения?" prompt. The notice texts are in Russian to match the rest of the visible interface; the error-dialog titles stay as they are.

Ordering in the constructor matters. The change handlers, including the `ListChanged` handler on `_chosenCategories`, are attached after `LoadSettings`. The adds performed during reconciliation therefore still do not fire `savedStateChanged`, and the starting state is decided only by `adjusted`. I update the constructor comment to say that. I also update the `savedState` field comment, which currently claims the flag means the controls match what was loaded; that stops being true after an adjusted load. The header comment gets a sentence about reconciliation.

The message box is shown from inside the constructor, before the control has a parent. The form is constructed with the usual `new CoreSettingsUserControl()`, and an ownerless `MessageBox.Show` works fine in that situation.

The stored format does not change. `SaveSettings` is untouched and still writes the same two keyed JSON entries, so the server and any other reader of the record see nothing new. The only observable differences are the ones intended: a dialog after loading imperfect data, a possibly unsaved initial state, and a cleaner grid.

A test should pin down several cases:
- An out-of-range counter still loads the checkbox and the categories.
- Duplicate Ids collapse to the first occurrence, and stored order is kept.
- Ids missing from the current non-deleted categories are dropped.
- A clean record shows no dialog and starts saved with the button disabled.
- A missing payment type yields a notice but leaves the state saved.

@@ -2,7 +2,9 @@
  * Settings editor for the payment add-on. One column holds the fiscal and non-fiscal payment type
  * pickers, the first-order checkbox, the every-N counter and a save button; the other holds a
  * category picker above a grid of chosen categories. The constructor builds the controls, fills
- * them from the stored plugin settings record, and only then attaches change handlers. Edits mark
+ * them from the stored plugin settings record, and only then attaches change handlers. Loading
+ * drops stored categories that no longer exist or repeat, keeps the every-N counter inside its
+ * range, and reports in one message any stored value it could not apply as saved. Edits mark
  * the state unsaved and enable the save button. Saving writes two JSON entries into the settings
  * record and sends it to the server, and destroying the control with unsaved edits prompts for a
  * save.
@@ -54,8 +56,9 @@
         Button _addCategoryButton;
         Button _saveButton;
         /// <summary>
-        /// True when the controls match what was last loaded or saved. It is false by default, so a
-        /// failed load leaves the control treated as unsaved.
+        /// True when the controls match what was last saved, or what was loaded when loading did not
+        /// have to change any stored value. It is false by default, so a failed load leaves the
+        /// control treated as unsaved, and a load that corrected stored data leaves it unsaved too.
         /// </summary>
         bool savedState;
         public CoreSettingsUserControl()
@@ -183,7 +186,8 @@
 
             Controls.Add(_layoutPanel);
             // Loading before the handlers below are attached keeps the values it sets from marking
-            // the state unsaved.
+            // the state unsaved. LoadSettings itself decides the starting state, leaving it unsaved
+            // only when it had to change stored values.
             LoadSettings();
 
             _grid.UserDeletedRow += savedStateChanged;
@@ -238,6 +242,11 @@
                 // SaveSettings uses the same key.
                 Guid settingsId = Guid.Parse("2972DD15-86E5-41EA-9612-C33D984659CE");
                 var settings = EntityManager.INSTANCE.GetAll<PluginSettings>();
+
+                // Notes on stored values that could not be applied as saved, and whether the control
+                // had to change any of them itself.
+                List<string> notices = new List<string>();
+                bool adjusted = false;
 
                 if (settings.Any(s => s.PluginKey == settingsId))
                 {
@@ -253,35 +262,84 @@
                         // type leaves that combo with no selection. For example, if the saved id
                         // matches the third fiscal type, index 2 is selected.
                         PaymentType defaultPayment = _fiscalPayments.FirstOrDefault(p => p.Id == coreSettings.defaultPaymentGuid);
+                        // A missing type is only reported: the user has to pick one before saving,
+                        // so the state is not marked unsaved for it.
                         if (defaultPayment != null)
                             _defaultPaymentBox.SelectedIndex = _fiscalPayments.IndexOf(defaultPayment);
+                        else
+                            notices.Add("Сохранённый фискальный тип оплаты удалён или больше не является фискальным. Выберите тип оплаты заново.");
                         PaymentType cheatPayment = _nonFiscalPayments.FirstOrDefault(p => p.Id == coreSettings.cheatPaymentGuid);
                         if (cheatPayment != null)
                             _cheatPaymentBox.SelectedIndex = _nonFiscalPayments.IndexOf(cheatPayment);
-                        // A stored value outside the box's 0 to 100 range makes this assignment
-                        // throw. The catch then reports it, and the fields after it are not
-                        // filled.
-                        _fiscalEveryNCheckBox.Value = coreSettings.fiscalEveryNCheck;
+                        else
+                            notices.Add("Сохранённый нефискальный тип оплаты удалён. Выберите тип оплаты заново.");
+                        // A stored value outside the box's range is brought to the nearest bound
+                        // instead of failing the load, and the replacement is reported.
+                        decimal storedEveryN = coreSettings.fiscalEveryNCheck;
+                        decimal everyN = Math.Min(Math.Max(storedEveryN, _fiscalEveryNCheckBox.Minimum), _fiscalEveryNCheckBox.Maximum);
+                        if (everyN != storedEveryN)
+                        {
+                            notices.Add(string.Format("Значение N ({0}) вне допустимого диапазона и заменено на {1}.", storedEveryN, everyN));
+                            adjusted = true;
+                        }
+                        _fiscalEveryNCheckBox.Value = everyN;
                         _fiscalClientBox.Checked = coreSettings.fiscalFirstClientOrder;
                     }
                     if (setting.Any(s => s.Key == "FiscalCategories"))
                     {
                         TextBox firstSetting = setting.First(s => s.Key == "FiscalCategories") as TextBox;
                         var chosenCategories = JsonConvert.DeserializeObject<List<FiscalCategory>>(firstSetting.Value);
-                        // Saved categories are appended as stored, without checking them against
-                        // the current categories or against each other.
+                        // Saved categories are kept as stored only if they still match a current
+                        // category, and only the first entry for each Id is kept. Stored order is
+                        // preserved.
+                        int missingCount = 0;
+                        var duplicateNames = new List<string>();
                         foreach (var chosenCategory in chosenCategories)
-                            _chosenCategories.Add(chosenCategory);
+                        {
+                            ProductCategory current = _categories.FirstOrDefault(c => c.Id == chosenCategory.Id);
+                            if (current == null)
+                                missingCount++;
+                            else if (_chosenCategories.Any(c => c.Id == chosenCategory.Id))
+                                duplicateNames.Add(current.NameLocal);
+                            else
+                                _chosenCategories.Add(chosenCategory);
+                        }
+                        if (missingCount > 0)
+                        {
+                            notices.Add(string.Format("Не найдено сохранённых категорий (удалены или отсутствуют): {0}. Они убраны из списка.", missingCount));
+                            adjusted = true;
+                        }
+                        if (duplicateNames.Count > 0)
+                        {
+                            notices.Add("Повторяющиеся категории убраны из списка: " + string.Join(", ", duplicateNames.Distinct()) + ".");
+                            adjusted = true;
+                        }
                     }
                 }
                 // Reached only when no exception occurred, including when no record exists yet.
-                savedState = true;
-                _saveButton.Enabled = false;
+                // Values the control had to change itself leave the state unsaved, so the cleaned
+                // settings are offered for saving.
+                savedState = !adjusted;
+                _saveButton.Enabled = adjusted;
+                if (notices.Count > 0)
+                    ShowLoadNotices(notices);
             }
             catch (Exception e)
             {
                 GuiUtil.ShowErrorMessage(this, e.Message, "An error has occured while trying to load settings");
             }
+        }
+
+        /// <summary>
+        /// Tells the user, in one message, which stored values could not be applied as saved.
+        /// </summary>
+        private void ShowLoadNotices(List<string> notices)
+        {
+            string text = string.Join(Environment.NewLine, notices);
+            if (savedState)
+                MessageBox.Show(text, "", MessageBoxButtons.OK);
+            else
+                MessageBox.Show(text + Environment.NewLine + "Сохраните настройки, чтобы применить исправления.", "", MessageBoxButtons.OK);
         }
 
         private void SaveSettings()
